The camera tests only ever see two resolutions: the lowest one picked at open, and the largest one set in the resolution test. Nothing checks that every size the device lists actually comes through as frames of that size. Nothing checks that one camera can be stopped and started again repeatedly with a different size each time. A device whose middle sizes are listed but silently fall back to another would pass today. Please add coverage that walks every listed size on one camera, with an awaited stop between each, so a mismatch is caught.

The helpers set the limits here. Frames subscribes to NewFrameReceived, calls Start and waits up to 5000 ms for each of `count` frames. StopAndWait hooks PlayingFinishedReceived, runs the stop action and waits up to 5000 ms for the event, then returns the reason number. Resolution handling is covered in two ways. The open test checks that the lowest size by height is chosen and is not the first listed one. SetResolution_AppliesListedSizes_IgnoresOthers sets the largest size, checks that an unlisted 123×45 is ignored, then switches to the smallest. Any sizes between the smallest and largest are never requested.

I want one test that asks for each listed size in turn on a single camera. It should check that the first frame has exactly that size, that the camera reports IsPreview while running, and that a user stop ends the preview with the StoppedByUser reason number before the next size is tried. The loop also shows that one PreviewCamera survives several start and stop cycles. Today that is only done once, inside the resolution test, and that stop is deliberately not awaited.

Two small helper changes make the loop read cleanly. Frames gets an optional resolution that is applied just before Start. The test then says "frames at this size" in one call instead of repeating SetResolution before every Frames call. The parameter defaults to null. Every existing call passes no resolution, so it behaves exactly as it does now and no current check changes. I subscribe the frame handler first and set the resolution second, and both happen before Start, so no frame can slip past.

The other change is in StopAndWait. It currently adds a lambda to PlayingFinishedReceived and never removes it. In the existing tests each camera is stopped once or twice, so that is harmless. In a loop over N sizes, though, the k-th stop would fire k handlers. The older ones would set their own long-finished events and overwrite their own captured reasons. Nothing would break visibly, but it is sloppy and makes debugging confusing. I keep the handler in a local EventHandler<int> and unsubscribe it after the wait, matching how Frames already removes onFrame. The type follows from the current lambda, which assigns its argument straight into an int `reason`, and from the file's own EventHandler<Bitmap> for frames. This has no effect on what StopAndWait returns.

I considered putting these steps into SetResolution_AppliesListedSizes_IgnoresOthers. That test deliberately checks something else: a Start right after an unawaited Stop still picks up the new size. Loading it with a loop would blur that point, so the new case stands on its own.

There are a few edge cases. GetResolutions may list the same size more than once, for example for different frame rates or formats, so I apply Distinct before ordering by Height. Otherwise the loop would cover a size twice for no gain. I assert the list is not empty so an empty enumeration cannot pass the test without checking anything. At the end the camera is disposed, so the device is released for the next test, as the Dispose test implies it should be.

Take a camera listing 1280×720, 640×480, 320×240 and 640×480 again. Today the suite asks for 320×240 at open, for 1280×720 in the resolution test, and for 320×240 again after that. The new test instead walks 320×240, 640×480 and 1280×720 in that order. It expects three single frames of exactly those sizes and three StoppedByUser reasons, and IsPreview is false after each awaited stop. If 640×480 were listed but the driver delivered 320×240 frames, Assert.Equal would fail on the middle step. Today nothing fails.

Finally, the header comment describes what Frames does and which behaviours the tests cover. I update it to mention the optional resolution and the new walk through every listed size, so it stays accurate.

@@ -1,10 +1,10 @@
 /*
  * Tests PreviewCamera on the first video input device PreviewCameraEnumerate lists, using AForge's
- * finish reasons. Frames subscribes to NewFrameReceived, starts the camera and waits up to 5 s for
- * each frame. StopAndWait runs a stop action and waits for PlayingFinishedReceived, returning its
- * reason number. The tests cover enumeration, the lowest-resolution default, copied frames,
- * exposure that reads only while previewing, resolution changes applied at the next Start, and
- * Dispose.
+ * finish reasons. Frames subscribes to NewFrameReceived, optionally selects a resolution, starts
+ * the camera and waits up to 5 s for each frame. StopAndWait runs a stop action and waits for
+ * PlayingFinishedReceived, returning its reason number. The tests cover enumeration, the
+ * lowest-resolution default, copied frames, exposure that reads only while previewing, resolution
+ * changes applied at the next Start, every listed size delivered in turn, and Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,14 +24,17 @@
         /// </summary>
         static PreviewCamera Open() => PreviewCameraEnumerate.InitCamera(PreviewCameraEnumerate.GetCameras()[0]);
 
-        // Starts the camera and returns the first `count` frames it hands on.
-        static Bitmap[] Frames(PreviewCamera camera, int count)
+        // Starts the camera, after selecting `resolution` when one is given, and returns the
+        // first `count` frames it hands on.
+        static Bitmap[] Frames(PreviewCamera camera, int count, Size? resolution = null)
         {
             // The collection lets the test thread wait, with a timeout, for frames the event
             // handler adds.
             var frames = new BlockingCollection<Bitmap>();
             EventHandler<Bitmap> onFrame = (s, f) => frames.Add(f);
             camera.NewFrameReceived += onFrame;
+            if (resolution.HasValue)
+                camera.SetResolution(resolution.Value);
             camera.Start();
             var result = new Bitmap[count];
             for (int i = 0; i < count; i++)
@@ -46,9 +49,12 @@
             // Stays -1 if the event never fires, but the assert below fails first.
             int reason = -1;
             var finished = new ManualResetEventSlim();
-            camera.PlayingFinishedReceived += (s, r) => { reason = r; finished.Set(); };
+            EventHandler<int> onFinished = (s, r) => { reason = r; finished.Set(); };
+            camera.PlayingFinishedReceived += onFinished;
             stop();
             Assert.True(finished.Wait(5000), "PlayingFinishedReceived not raised");
+            // Removed so repeated stops on one camera do not pile up handlers.
+            camera.PlayingFinishedReceived -= onFinished;
             return reason;
         }
 
@@ -142,6 +148,24 @@
         }
 
         [Fact]
+        public void Start_DeliversEachListedResolution_AfterAnAwaitedStop()
+        {
+            var camera = Open();
+            // A size listed more than once, e.g. per frame rate, is walked only once.
+            var sizes = camera.GetResolutions().Distinct().OrderBy(s => s.Height).ToArray();
+            Assert.NotEmpty(sizes);
+            foreach (var size in sizes)
+            {
+                var frame = Frames(camera, 1, size)[0];
+                Assert.Equal(size, frame.Size);
+                Assert.True(camera.IsPreview);
+                Assert.Equal((int)ReasonToFinishPlaying.StoppedByUser, StopAndWait(camera, camera.Stop));
+                Assert.False(camera.IsPreview);
+            }
+            camera.Dispose();
+        }
+
+        [Fact]
         public void Dispose_StopsThePreviewAndClosesTheCamera()
         {
             var camera = Open();
